A hands counter is meant to show how many of a player's auto-imported hands since the program started are cases of its filter. Today a counter that is shown for the first time in mid-session starts at 0 and only counts hands imported afterwards, so its number depends on when somebody opened it. The first request for a counter should return the count over all hands auto-imported so far this session, announcing those counts the way live ones are. No hand may be missed or counted twice, even when one is imported at that moment. Later requests should stay cheap.

What GetHandsCount does today is simple: under the lock on counts it looks up the filter, adds an empty dictionary if there is none, and returns the player's number or 0. The empty entry is the registration, and the comment beside it says outright that only later hands are counted even though the call returns 0. OnHandAutoImported works from the other side. It copies the registered keys under the same lock, leaves if there are none, and otherwise analyses the hand. Nothing in either place remembers a hand that has gone by, so a filter registered late has nothing to look back at.

Take a session in which ten hands are imported before anyone opens the counter for filter 7, and player P is a case of that filter in three of them. Under the present lines the first GetHandsCount(7, P) returns 0, and P's next matching hand sets the number to 1. I want that first call to return 3, and the next matching hand to give 4. Had the counter been open from the beginning, it would show 3 and 4 as well, and this agreement is the whole point.

The handler has to keep each hand, so I add a list, importedHands, next to counts. It has to be filled before the early exit for an empty filter list, because the hands that matter most are those that arrive while no counter is followed. The program registers one HandsCounterDataProvider in its import module, so the list covers the session from that registration on. The price is memory: the hands stay referenced for as long as the provider lives. Keeping only per-player totals would not do, since the filter that will be asked for later is unknown when the hand passes.

The delicate part is a hand that is imported just as a filter is registered. Today such a hand is lost if its key list was copied a moment earlier; the comment in the handler accepts that by saying the filter is counted from the next hand on. I can close this gap with the lock that is already there. The handler stores the hand and copies the keys in one locked step, and GetHandsCount registers the filter and copies the hands in one locked step. Whichever comes first, the hand is either in the copy or has the filter among its keys, never both and never neither.

The analysis itself must stay outside the lock, as it does now. Checking a whole session of hands while holding it would stall every import for that time, and it would also mean publishing events under the lock, which the present code takes care to avoid. So GetHandsCount takes the lock briefly to register and copy, releases it, checks the earlier hands, and takes it again to read the result. A filter that is already registered skips the middle step, so repeated requests cost two short locks and three lookups.

For the checking I split the second half of the handler off into CheckHand, which takes a hand and the filter ids. The handler calls it with all followed filters, and the first request calls it once per earlier hand with just the new filter. The alternative is a separate tally that sums the old hands and stores the totals at the end, but it would be a second counting path beside the first, and it would have to be merged with whatever a live hand adds meanwhile. Sharing one path means that every case raises the stored number by 1 under the lock, so live and earlier hands can interleave and the total still comes out right.

One consequence is visible to subscribers: catching up publishes HandsCounterValueChanged once per case, on the thread that calls GetHandsCount. For P in the example, NewHandsCount goes 1, 2, 3, and the call then returns 3. I think that is right, because a second view that asks for the same filter from another thread during the catch-up can receive a partial number, and the events bring it up to date. HandsCounterManualView passes the returned value straight to SetCount, so it needs no change. Whether subscribers cope with being called on that thread still has to be checked.

The other cost is time. The first call now blocks until all earlier hands are checked, and since the caller is a view, that is probably the interface thread. I considered returning 0 at once and catching up in the background, but then the returned number would be wrong for a while and correctness would rest entirely on the events. A direct answer is easier to rely on, and it is paid for once per filter. I state it in the doc comment so that nobody is surprised.

A test should import several hands with no counter followed, ask for a filter, and expect the full number; ask again and expect the same number with no further events; then import one more matching hand and expect exactly one more. A second filter asked for later should get its own full count without disturbing the first. The case of no earlier hands must still return 0 and publish nothing. The overlap is harder to provoke, but importing from one thread while another makes the first request, and comparing the final number with the hands sent, would pin down that nothing is lost or doubled.

@@ -1,7 +1,8 @@
 /*
- * A filter is counted only once GetHandsCount has asked for it. The handler then checks each
- * auto-imported hand against every filter asked for. The counts dictionary is the state both sides
- * share, always under its own lock.
+ * A filter is counted only once GetHandsCount has asked for it. That first call checks the hands
+ * imported so far; the handler then checks each new auto-imported hand against every filter asked
+ * for. The counts dictionary and the list of imported hands are the state both sides share, always
+ * under the lock on counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
     {
         private readonly Dictionary<int, Dictionary<NicknameRoom, int>> counts = new Dictionary<int, Dictionary<NicknameRoom, int>>();
 
+        // Every hand auto-imported so far, kept for the filters that are asked for later.
+        private readonly List<Hand> importedHands = new List<Hand>();
+
         public HandsCounterDataProvider()
         {
             // Passing true keeps a strong reference to the handler, so the subscription lasts as
@@ -29,30 +33,53 @@
         }
 
         /// <summary>
-        /// The player's count of the counter; from now on the counter is followed.
+        /// The player's count of the counter; from now on the counter is followed. The first call
+        /// for a counter checks every hand imported so far before it returns.
         /// </summary>
         public int GetHandsCount(int counterFilterId, NicknameRoom player)
         {
+            List<Hand> earlierHands = null;
             lock (counts)
             {
-                // The empty entry registers the filter, so later hands are counted for it even
-                // though this call returns 0.
-                if (!counts.TryGetValue(counterFilterId, out Dictionary<NicknameRoom, int> players))
-                    counts.Add(counterFilterId, players = new Dictionary<NicknameRoom, int>());
-                return players.TryGetValue(player, out int count) ? count : 0;
+                // The empty entry registers the filter for later hands. The earlier ones are copied
+                // under the same lock, so each hand is counted by exactly one of the two sides.
+                if (!counts.ContainsKey(counterFilterId))
+                {
+                    counts.Add(counterFilterId, new Dictionary<NicknameRoom, int>());
+                    earlierHands = importedHands.ToList();
+                }
             }
+
+            if (earlierHands != null)
+            {
+                var filterIds = new List<int> { counterFilterId };
+                foreach (Hand hand in earlierHands)
+                    CheckHand(hand, filterIds);
+            }
+
+            lock (counts)
+                return counts[counterFilterId].TryGetValue(player, out int count) ? count : 0;
         }
 
         private void OnHandAutoImported(Hand hand)
         {
             List<int> filterIds;
             // Keys are copied under the lock so the hand analysis runs outside it; a filter
-            // registered during that run is counted from the next hand on.
+            // registered during that run finds this hand among the imported ones.
             lock (counts)
+            {
+                importedHands.Add(hand);
                 filterIds = counts.Keys.ToList();
-            if (filterIds.Count == 0)
-                return;
+            }
+            if (filterIds.Count > 0)
+                CheckHand(hand, filterIds);
+        }
 
+        /// <summary>
+        /// Adds the hand's cases of the given filters to the counts. Not to be called under the lock.
+        /// </summary>
+        private void CheckHand(Hand hand, List<int> filterIds)
+        {
             var analyzer = new HandAnalyzer(hand);
             FilterCheckProxyProvider provider = Workflow.Get<FilterCheckProxyProvider>();
             foreach (int filterId in filterIds)
@@ -74,7 +101,8 @@
                     }
 
                     // Published after the lock is released, carrying the value set inside it; for
-                    // example, a player's third case of filter 7 sends NewHandsCount 3.
+                    // example, a player's third case of filter 7 sends NewHandsCount 3. Earlier
+                    // hands checked for a new filter are published the same way, case by case.
                     Workflow.EventAggregator.GetEvent<HandsCounterValueChanged>().Publish(new HandsCounterValueChangedArgs
                     {
                         CounterFilterId = filterId,
